When creating a virtual disk fails, the error says too little about what was requested. Failures should name the volume, and creation failures also the group, RAID level and allocation, keeping the original cause attached and leaving cancellation recognisable, so an operator can act on the error alone.

Two failures can come out of this part of runAsync, and neither describes the request. If no group matches, the exception carries only _groupId, so a reader holding only the exceptions of several failed tasks, without each task's Name, cannot tell which volume was meant. If CreateVirtualDiskAsync throws, its exception leaves the task untouched, and whether it mentions the volume, RAID level or percentage depends entirely on the code below. The controller casts request.RaidLevel straight to ERaidLevel and passes request.PercentageAllocation along, so the requested values are exactly what I want to see when creation is refused.

For the missing group I only extend the message with _name. For creation I catch the failure and throw an Exception holding the request details, with the caught one as InnerException. Logging the details and rethrowing would leave the task's own error as terse as before. I repeat the inner message in the outer text, because whatever displays a failed task probably shows only Message. The type virtualDisk gets is inferred, so the success log line stays beside it inside the try block instead of my guessing a type name to declare outside.

Take a volume 'backup' on group 'pool1' with level value 42, which I assume has no enum name, and 80 percent, where the group throws InvalidOperationException with "Not enough space". Today that exact exception and text surface. Afterwards the text is "Creating volume 'backup' on group 'pool1' failed (RAID level 42, allocation 80%): Not enough space", with the InvalidOperationException inside. A missing group for the same volume gives "Cannot create volume 'backup': volume group", then the id and "not found".

OperationCanceledException must not be wrapped, since a cancelled task would then look like a broken one; the filter lets it and its subclasses through. The outer type does change for other failures, so it still has to be checked that nothing handling background tasks matches on specific types. Tests should pin both messages, the preserved InnerException, untouched cancellation, and Progress staying at 30 when creation fails.

@@ -59,18 +59,27 @@
             }
             if (group == null)
             {
-                throw new Exception($"Volume group {_groupId} not found");
+                throw new Exception($"Cannot create volume '{_name}': volume group {_groupId} not found");
             }
 
             Progress = 30;
             // Updates the display name once the group is known, so anyone watching Name also sees
             // the group's name.
             Name = $"Tworzenie wolumenu '{_name}' na grupie '{group.Name}'";
-            var virtualDisk = await group.CreateVirtualDiskAsync(_name, _percentageAllocation, new VolumeOptions
+            try
             {
-                RaidLevel = _raidLevel
-            });
-            _logger.Info($"Volume {virtualDisk.Name} created");
+                var virtualDisk = await group.CreateVirtualDiskAsync(_name, _percentageAllocation, new VolumeOptions
+                {
+                    RaidLevel = _raidLevel
+                });
+                _logger.Info($"Volume {virtualDisk.Name} created");
+            }
+            // Cancellation passes through unwrapped, so it is not mistaken for a failed creation.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new Exception(
+                    $"Creating volume '{_name}' on group '{group.Name}' failed (RAID level {_raidLevel}, allocation {_percentageAllocation}%): {ex.Message}", ex);
+            }
             Progress = 100;
         }
 
